A freshly added PDF entry has no title. The class comment promises that the given filename is saved as the title, but nothing sets it. So every entry reports a null Title until someone types one in. Clearing the title box stores an empty string, which leaves the entry blank again. Entries loaded from earlier project files have the same gap. Every PDF entry should always carry a usable title: the given filename by default, and again whenever the user clears the title. Views that read the title should never see null.

The comment above the properties says "the GIVEN filename is saved as the title", but the constructor only assigns `FileName`, `FilePath` and `CreationDate`. `Title` is an auto-property with a protected setter, and the only thing that writes it is `ChangeTitle`. An entry built with `new ProjectPDFEntry("a.pdf", "folder/a.pdf")` therefore has `Title == null` until the user edits it. The entry box exposes `PdfEntry.Title` directly as its own `Title`, so anything that binds to it, sorts by it or calls a string method on it gets null. The comment on `PDFFileExists` already mentions crashes caused by a null Title. That null is not limited to missing files, though. It is the normal state of every new entry.

There is a second way to end up with no title. The entry box passes `titleBox.Text` to `ChangeTitle`, and `ChangeTitle` stores whatever it receives. If the user empties the box, `Title` becomes "", and a whitespace-only box leaves a title that looks empty. Neither case gives back the filename the comment promises.

The third gap is saved data. The class is `[Serializable]`, and `Title` is stored through its backing field. Every entry saved without a title comes back from disk with `Title == null`. Fixing only the constructor would leave all existing projects broken until each title is typed in by hand.

I want one rule for "the title an entry has when nobody has given one", used in all three places. I'll put it in a small private helper. It returns `FileName` when that is non-blank, which matches the comment and the way the open file dialog supplies the name. If no filename was passed, it falls back to `System.IO.Path.GetFileName(FilePath)`, and if both are blank it returns an empty string. The file already calls `System.IO.File` fully qualified, so I'll qualify `Path` the same way instead of adding a `using System.IO`.

I considered simply writing `Title = fileName` in the constructor. That fixes only new entries and still lets `ChangeTitle("")` blank the title. It also leaves the case where a caller passes a null filename, which the constructor does not reject. With the helper, the constructor, `ChangeTitle` and deserialization all agree.

For loading I'll add an `[OnDeserialized]` method. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import goes at the top. The method only fills `Title` when it is null or whitespace, so titles the user already set stay untouched. It does not change what is written to disk: the same backing field is stored as before, and only the in-memory value after loading differs. I'll give it a name specific to this class, `OnPdfEntryDeserialized`. `DataInstance` probably has serialization callbacks of its own, and a shared generic name could shadow them by accident.

`ChangeTitle` keeps its signature. A non-blank argument is stored exactly as given, without trimming, so "  My Paper " stays as typed. A null, empty or whitespace-only argument now resets `Title` to the default instead of storing the blank. Callers will notice this: after clearing the title box, `Title` reads "a.pdf" rather than "". I think that is the intended behaviour, because the comment says the filename is the title. `ChangeAuthors` and `ChangePublishingYear` keep their present behaviour, since an empty authors field or a null year is a legitimate value and not a missing key.

Some examples. Today `new ProjectPDFEntry("a.pdf", "folder/a.pdf").Title` is null; afterwards it is "a.pdf". Today, following that with `ChangeTitle("")` gives ""; afterwards it gives "a.pdf" again, and `ChangeTitle("   ")` does the same. `new ProjectPDFEntry(null, "folder/b.pdf")` has a null Title today and "b.pdf" afterwards. An entry saved with a null title deserializes to its filename, while one saved with "Survey" stays "Survey".

Some edge cases. `ChangeFilePath` does not touch `Title`, so renaming or relinking a file keeps whatever title the entry has, which is what a user who set a title expects. `FileName` and `ToString` are unchanged, so the missing-file messages in the project code read as before. `Path.GetFileName` is only reached when `FileName` is blank, and the path normally comes from a file dialog, so invalid path characters are not a realistic input there. I'll also expand the property comment slightly to say the filename stays the title until the user gives another one, so it describes the code exactly.

Tests should pin down several things. A new entry's `Title` equals the given filename. `ChangeTitle` with null, "" and whitespace restores that filename, and a normal string is stored verbatim. An entry with a null filename takes its title from the last segment of the path. A round trip through binary serialization of an entry whose `Title` was cleared via the backing state yields the filename on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace PhaseIt
@@ -11,7 +12,8 @@
    public EventHandler HasCanvasIcon_Changed;
 
    #region PROPERTIES -----------------------------------------------------
-   // the GIVEN filename is saved as the title, the relative path to the pdf locates its file
+   // the GIVEN filename is saved as the title (and stays the title until the user gives another one),
+   // the relative path to the pdf locates its file
    // the rootproject folder path contains the absolute path to the root project folder
    public string FileName { get; protected set; }
 
@@ -40,6 +42,9 @@
       FileName = fileName;
       FilePath = filePath;
 
+      // the given filename is the title until the user types another one
+      Title = DefaultTitle();
+
       CreationDate = DateTime.Now;
 
    } // default ctor
@@ -67,8 +72,36 @@
 
    public void ChangeTitle(string title)
    {
-      Title = title;
+      // an emptied title box falls back to the given filename, so Title is never left null or blank
+      if (string.IsNullOrWhiteSpace(title))
+         Title = DefaultTitle();
+      else
+         Title = title;
    } // ChangeTitle()
+
+
+   // entries saved before the title was filled in at creation come back with a null Title;
+   // give them the same default a new entry gets
+   [OnDeserialized]
+   private void OnPdfEntryDeserialized(StreamingContext context)
+   {
+      if (string.IsNullOrWhiteSpace(Title))
+         Title = DefaultTitle();
+   } // OnPdfEntryDeserialized()
+
+
+   // the title a pdf carries when none has been given: the given filename,
+   // or the name of the file on disk when no filename was passed
+   private string DefaultTitle()
+   {
+      if (!string.IsNullOrWhiteSpace(FileName))
+         return FileName;
+
+      if (!string.IsNullOrWhiteSpace(FilePath))
+         return System.IO.Path.GetFileName(FilePath);
+
+      return string.Empty;
+   } // DefaultTitle()
 
 
    public void ChangeAuthors(string authors)
